Setting up gesture pins does more work per pin than it needs to. Every controller that is built also builds and injects a fresh pair of state factories, although those are the same two kinds, in the same order, wired to the same container each time. The cost therefore grows with the number of pins, and it all lands while the pins are being set up. That preparation should be paid once per controller factory, however many pins follow. Controllers must still start in the idle state, alternate with the dialog state, and stay independent of each other.

Create takes a view and a model and hands back a controller. Before it can construct that controller it allocates an array, fills it with a new idle state factory and a new dialog state factory, and runs container.Inject over both. Nothing in that preparation looks at the view or the model, so each call repeats what the previous call already did and produces equivalent objects.

The header comment describes one controller per pin view, so this is the part of pin setup that is multiplied by the pin count. Injection is probably the dearest piece, since a container that fills members marked with an attribute usually has to inspect the type and resolve each member. I have not measured it, but the repetition is plain from the code and can be removed without touching what a controller does.

The fix I want is to let the controller factory keep its two state factories after the first Create and reuse them. The mediator depends on IGestureControllerFactory, and GestureControllerFactory is the registered implementation, so the public shape has to stay as it is: the same Create signature, the same parameterless constructor, the same registration. Everything new can be private.

The timing of the setup matters. Building the state factories in the constructor would look tidier, but the container arrives through an injected private field, and that field can only be filled once the object exists. In the constructor it would still be null and the Inject call would fail. Setting up on first use keeps the work at the moment where the container is already relied on today. It also means a factory that is never asked for a controller does no setup, which suits the case where pins are disabled and nothing is created.

Sharing is safe only if a state factory carries nothing that belongs to one controller. The existing comment says each one needs its container, and its role is to create states, so I expect it to hold only injected members and to return a new state every time it is asked. I still have to check that in GestureStateFactory before relying on it. The states themselves are a different matter: they belong to a controller, so I will not cache or share them. That rules out going further and reusing states across pins.

The array needs a little care as well. Today every controller receives an array nobody else holds. If all controllers got the same instance, one that reordered or replaced an entry would disturb the others. Cloning a two-element array is cheap next to two injections, so each controller keeps an array of its own and only the elements are common. The order, idle first and dialog second, carries over from the initializer, and that matters because the controller constructor creates and enters the first state immediately.

With ten pins and one controller factory, the present code allocates ten arrays and twenty state factories and makes twenty Inject calls for them. Afterwards the first Create makes two state factories and two Inject calls, and the other nine make none. The arrays go from ten to eleven, one kept and ten clones. With a single pin the counts are two factories and two injections both before and after, plus one extra small array, so the smallest case loses practically nothing.

Failure should behave as it does now. If injecting one of the state factories throws, the exception leaves Create and no controller is built. I want the array stored only after both injections have succeeded, so that the next call starts again from scratch and never picks up a half-prepared pair. Building into a local and returning it to the caller that assigns the field gives exactly that.

Two assumptions about lifetime remain. The kept factories hold whatever was injected on first use, so a controller factory whose container field was later replaced would go on using the earlier one; injection probably happens once per instance, but that should be confirmed. The saving also lasts only as long as the instance does. If the container hands out a new controller factory on each resolve, every holder pays the setup once, which is still once per group of pins and not once per pin.

A test can use a counting container and call Create several times on one controller factory, then check that the state factories are injected twice in total. It should also check that each controller begins in its own idle state object and that moving one controller to the dialog state leaves another idle. A further case makes the first injection throw and confirms that a second Create succeeds. The comments that describe this setup need to say that the state factories are shared, because anyone who later adds per-controller data to them would otherwise break pins in a confusing way.

@@ -1,8 +1,9 @@
 /*
  * Builds gesture pins. For each pin view, the mediator looks up the gesture config whose id is the
  * view's name and makes a model from it. The controller factory then wraps the view and model in a
- * controller that starts in the idle state and alternates with the dialog state. When pins are
- * disabled, the mediator hides every view and creates nothing.
+ * controller that starts in the idle state and alternates with the dialog state. The factories for
+ * those two states are set up once per controller factory and shared by all of its controllers. When
+ * pins are disabled, the mediator hides every view and creates nothing.
  */
 using Hollywood.Views.FarmViews;
 using FenbeVex.IoC;
@@ -16,6 +17,9 @@
 
 namespace FenbeVex.GestureSystem
 {
+    // Creates one controller per pin. Building and injecting the state factories does not depend on
+    // the pin, so it happens once, on the first Create call, and later calls reuse the result.
+    // The state factories must therefore hold nothing that belongs to a single controller.
     public class GestureControllerFactory : Injectable
         , IFactory
         , IGestureControllerFactory
@@ -24,18 +28,8 @@
 
         public IGestureController Create(IGesturePinView view, IGesturePinModel model)
         {
-            var factories = new IGestureStateFactory[]
-            {
-                new GestureStateFactory<GestureIdleState>(),
-                new GestureStateFactory<GestureDialogState>(),
-            };
-
-            // Each state factory needs its container before the GestureController constructor
-            // runs, because that constructor creates and enters the first state immediately.
-            foreach (var factory in factories)
-            {
-                container.Inject(factory);
-            }
+            // Every controller gets an array of its own; only the state factories in it are shared.
+            var factories = (IGestureStateFactory[])GetStateFactories().Clone();
 
             var controller = new GestureController(view, model, factories);
             // Fills the controller's own injected members after construction; by then its first
@@ -45,8 +39,42 @@
             return controller;
         }
 
+        private IGestureStateFactory[] GetStateFactories()
+        {
+            // Set up on first use and not in the constructor, where the container has not been
+            // injected yet. If the setup throws, nothing is kept and the next call starts over.
+            if (stateFactories == null)
+            {
+                stateFactories = CreateStateFactories();
+            }
+
+            return stateFactories;
+        }
+
+        private IGestureStateFactory[] CreateStateFactories()
+        {
+            // The idle state comes first because controllers start in it.
+            var factories = new IGestureStateFactory[]
+            {
+                new GestureStateFactory<GestureIdleState>(),
+                new GestureStateFactory<GestureDialogState>(),
+            };
+
+            // Each state factory needs its container before the first GestureController constructor
+            // runs, because that constructor creates and enters the first state immediately.
+            foreach (var factory in factories)
+            {
+                container.Inject(factory);
+            }
+
+            return factories;
+        }
+
         [Inject]
         private IContainer container;
+
+        // Null until the first Create call, then kept as long as this factory lives.
+        private IGestureStateFactory[] stateFactories;
     }
 
 
